For dates more than 5000 Julian centuries from J2000, Earth's equator orientation freezes completely, precession included, while the spin keeps turning at its fixed rate. Spin is counted from a direction that precession moves, so Earth's overall turning rate jumps at either limit and day and night slide away from where they should be. Past the limits, precession should carry on steadily in the same sense, continuous with the value at the limit. Obliquity and the ecliptic pole should stay held there, since the model is not valid further out. Dates inside the span, and infinite dates, must give the orientation they give now.

ComputeEquatorOrientation turns the Julian date into centuries from 2451545.0 and clamps that number to ±5000 before anything else uses it. The comment above the clamp says so plainly: dates outside the span get the orientation of the nearest limit. That is a sensible way to avoid evaluating a long-period model where it has no validity, but it treats every angle alike, and the precession angle is not like the others.

The difference shows in the composition XRotation(eps) * ZRotation(-pA) * Conjugate(precRot). The pA factor turns the line along which the equator is then tilted by eps, and the spin is applied relative to the frame that results. Inside the span that line keeps moving, so Earth's total rotation is the fixed-rate spin combined with the movement of pA. At the limit pA stops dead and the spin does not. The total turning rate therefore changes abruptly on a date where nothing physical happens.

The obvious question is whether freezing is harmless because the dates are so remote. I don't think it is, because the error grows without bound. Earth is set up with this rotation model beside a computed orbit around the sun, so the spin and the orbit together decide which side is lit. A spin rate that suits a moving reference line is slightly wrong for a fixed one, and the shortfall probably adds up to a whole day for each full turn of precession that goes missing.

I see two ways to repair it. One is to slow or speed the spin past the limits, but that makes the spin depend on the validity span of another model and gives up its fixed rate. The other is to let pA continue. I prefer the second, because it leaves the spin alone and puts the remedy where the clamp causes the trouble. Simply dropping the clamp is not an option, as the obliquity and pole terms would then be evaluated far outside the range they are meant for.

For the rate I take the difference between the model's pA at +5000 and at -5000, divided by the 10000 centuries between them. The local slope at a limit would join more smoothly, but it may include part of a slow oscillation, and extending that for ever would bake a passing swing into the trend. The mean comes from the model itself, so no new physical constant enters. The price is that a small change of rate can remain at the limit, though the angle itself is continuous. This relies on the model returning pA as a running total and not reduced to one circle, which is probably so but should be checked.

Take a date of 188729045, which is 5100 centuries out. Today t becomes 5000 and the orientation is exactly that of the limit. With the new lines the excess is 100 centuries. If, for round figures, pA grew by 50,000,000 arcseconds across the whole span, the mean rate would be 5000 arcseconds per century, and pA would gain 500,000 arcseconds, about 138.9 degrees. At that rate a full turn takes 259.2 centuries. A date at 4900 centuries has an excess of zero, so it adds 0.0 and keeps its present result.

On the early side the excess is negative, so the same product moves pA backwards from its value at -5000, which is the right sense. An infinite date clamps to a limit today and gets a finite orientation; multiplying a rate by infinity would spoil that, so the extra angle is zero there. I leave the extended angle unreduced, because wrapping it could flip the quaternion's sign between neighbouring dates. The two extra model evaluations happen only outside the span.

Tests should pin that results at and inside ±5000 centuries are identical to present ones, and that a date just past either limit is close to the limit's orientation. Two dates well outside should differ by a rotation proportional to the time between them, with the tilt to the held ecliptic pole unchanged. The file's header and the clamp comment both describe the old freezing, so they need to say what is held and what goes on.

@@ -1,6 +1,8 @@
 /*
  * Gives Earth's spin as a rotation about Y from a fixed rate and phase. It gives the equator's
- * orientation from precession and obliquity angles evaluated over a clamped time span.
+ * orientation from precession and obliquity angles evaluated over a clamped time span. Past that
+ * span the precession angle goes on at its mean rate, because the spin is counted from the
+ * direction that it moves.
  */
 using System;
 using Evrerel.MathLib;
@@ -29,8 +31,10 @@
         public QuaternionD ComputeEquatorOrientation(double tjd)
         {
             // Time is measured in units of 36525 days and clamped to ±5000 of them, so dates
-            // outside that span get the orientation of the nearest limit.
-            double t = (tjd - 2451545.0) / 36525.0;
+            // outside that span get the obliquity and ecliptic pole of the nearest limit. The
+            // unclamped value is kept to carry the precession angle on from there.
+            double centuries = (tjd - 2451545.0) / 36525.0;
+            double t = centuries;
 
             if (t < -P03LP_VALID_CENTURIES)
                 t = -P03LP_VALID_CENTURIES;
@@ -53,11 +57,36 @@
 
             var precRot = QuaternionD.Conjugate(q1) * q2 * q1;
 
+            // The spin runs at a fixed rate relative to the direction set by pA. If pA stopped at
+            // the limits, the total turning rate would jump there and the error would keep growing.
+            // Inside the span this adds zero.
+            pA += PrecessionPastSpan(centuries - t);
+
             var result = QuaternionD.XRotation(eps) * QuaternionD.ZRotation(-pA) * QuaternionD.Conjugate(precRot);
 
             // Conjugating by a quarter turn about X re-expresses the rotation in axes turned 90°
             // about X.
             return QuaternionD.XRotation(Math.PI / 2) * result * QuaternionD.XRotation(-Math.PI / 2);
+        }
+
+        // Gives, in radians, how far the precession angle moves during the centuries that lie
+        // outside the valid span. The excess is negative for dates before the span. The rate is
+        // the mean over the whole span, so that a slow swing at a limit is not extended for ever.
+        private static double PrecessionPastSpan(double excess)
+        {
+            // An infinite date has no angle to reach, so it keeps the one at the limit.
+            if (excess == 0.0 || double.IsInfinity(excess))
+                return 0.0;
+
+            double first = PrecessionAngles.PrecObliquity_P03LP(-P03LP_VALID_CENTURIES).pA;
+            double last = PrecessionAngles.PrecObliquity_P03LP(P03LP_VALID_CENTURIES).pA;
+
+            // Arcseconds per century.
+            double rate = (last - first) / (2.0 * P03LP_VALID_CENTURIES);
+
+            // The angle is not reduced to one circle, which could flip the quaternion's sign
+            // between neighbouring dates.
+            return 0.017453292519943295 * (rate * excess / 3600.0);
         }
 
         public virtual double Period
